A fresh corpse that is picked up, or attached to something, even for a moment, stops being able to lose limbs on impact for the rest of its life. If a player grabs a body and drops it off a ledge while its impact window is still open, nothing tears. Being held or attached should only pause impact tears. Once the corpse is let go, hard hits should count again until the window runs out, which still counts from the spawn. Contacts within about a tenth of a second of release should still be treated as held. The trace log should report the pause instead of a disarm.

The host keeps a list of armed corpses and sweeps it, asking `DisarmReason` whether each one should stay armed. One of the answers is "it is pinned or held", and any non-null answer goes to `Disarm`, which disarms the corpse and takes it out of `Armed`. A condition that is usually temporary therefore has a permanent result. The other reasons near it, an ended window or a player who is alive again, really are final. This one is not.

The contact side already has what a pause needs. `OnHostContact` works out `pinnedOrHeld` afresh for every collision, and that value is meant for the rules. The decision code probably refuses a contact with the flag set. That should be confirmed, because after this change a held corpse relies on it for longer than the gap before the next sweep. If it holds, the disarm is not what protects a carried body, and dropping that reason is the core of the fix.

I prefer this to disarming and then arming again on release. Rearming would mean adding the sentinels a second time, and it would need a way to keep the original spawn time so the window did not restart. Leaving the corpse armed avoids both. The window test stays where it is, ahead of the place where the held test stood, so a body carried past its window is still disarmed with "its window ended". Carrying a corpse never buys it extra time.

Release needs some care. At the moment a body is let go, its parts may be pressed into a wall or still moving with the carrier, and the first contacts could look like hard hits. I want those to count as held for a short while. The sweep stamps the corpse with the current time whenever it finds it attached or held, and the contact flag is also true while that stamp is less than 0.1 seconds old. The comparison is strict, so at exactly 0.1 seconds the contact is judged normally. If a collision callback sees a clock slightly behind the stamp, the difference is negative and the contact still counts as held, which is the safe side.

Take a window of 3 seconds as an example. A corpse is grabbed 0.5 seconds after spawn, let go at 1.2, and hits the ground at 1.6. Today the sweep that follows the grab disarms it, so the landing does nothing. With the change it stays armed and is last stamped at about 1.2. A scrape at 1.25 is 0.05 seconds later and still carries the held flag. The landing is 0.4 seconds later, so the flag is false and the rules judge the hit on its merits.

The stamps live in a dictionary keyed by corpse, next to the armed list, because only this host-side bookkeeping needs them. They must not outlive the corpse, so `Disarm` removes the entry and `Clear`, which disarms corpses directly, empties the whole dictionary. A corpse that was never held has no entry, and its contacts get the same flag as before.

The old disarm line told someone reading the trace why a carried body stopped tearing. With it gone, I trace the first time a corpse is seen held, and only then, so a body carried for many frames does not fill the log. I treat attachment and holding alike, since `IsPinnedOrHeld` already joins them and a carrier may well use both.

Tests should pin down that a corpse held and released inside its window stays armed, that a contact 0.05 seconds after the last stamp is flagged as held while one at 0.4 seconds is not, and that a corpse still held when its window ends is disarmed for that reason. They should also check that a disarm and a full clear leave no stamp behind.

@@ -28,6 +28,11 @@
         private static readonly BloodFXWireWriter Writer = new BloodFXWireWriter(BloodFXWire.GibTear.MaxPayloadBytes);
         // Host-only: corpses with a window still open.
         private static readonly List<BloodFXGibImpactCorpse> Armed = new List<BloodFXGibImpactCorpse>(4);
+        // Host-only: when the sweep last saw an armed corpse attached or held. A corpse that never was has no entry.
+        private static readonly Dictionary<BloodFXGibImpactCorpse, double> LastHeldAt =
+            new Dictionary<BloodFXGibImpactCorpse, double>(4);
+        // Contacts this soon after a release still count as held.
+        private const double ReleaseGraceSeconds = 0.1;
         // Reused by Tick for the queue's drain results.
         private static readonly List<BloodFXGibTear> Ready = new List<BloodFXGibTear>(4);
         private static readonly List<BloodFXGibTear> Expired = new List<BloodFXGibTear>(4);
@@ -163,7 +168,8 @@
             // collider.
             bool floor = other != null && (other.gameObject.layer == 12 || other.transform.IsChildOf(corpse.Root));
 
-            bool pinnedOrHeld = IsPinnedOrHeld(body);
+            // A corpse let go a moment ago may still be pressed into a wall or moving with its carrier.
+            bool pinnedOrHeld = IsPinnedOrHeld(body) || WasJustReleased(corpse);
             int attachedIndex = IndexOfPart(body.bodyParts, body.attachedLimb);
             // The bound check keeps the shift inside the 31-bit mask.
             bool attached = attachedIndex >= 0 && attachedIndex < MaxMaskedParts
@@ -382,6 +388,11 @@
                 {
                     Disarm(corpse, reason);
                 }
+                else if (IsPinnedOrHeld(corpse.Body))
+                {
+                    // Only a pause: the corpse stays armed and can tear again once it is let go.
+                    MarkHeld(corpse, now);
+                }
             }
         }
 
@@ -402,10 +413,7 @@
             {
                 return "its window ended";
             }
-            if (IsPinnedOrHeld(body))
-            {
-                return "it is pinned or held";
-            }
+            // Being pinned or held is no reason to disarm: it can end while the window is still open.
 
             PlayerControllerB player = PlayerAt(corpse.Slot);
             // A reference to a different deadBody means the player died again with a new corpse,
@@ -418,10 +426,28 @@
             return null;
         }
 
+        // Stamps an armed corpse as pinned or held now. Only a corpse's first stamp is traced.
+        private static void MarkHeld(BloodFXGibImpactCorpse corpse, double now)
+        {
+            if (!LastHeldAt.ContainsKey(corpse))
+            {
+                BloodFXBootstrap.Trace(TracePrefix + $"Slot {corpse.Slot}'s corpse is pinned or held; "
+                    + "its impact tears pause until it is let go.");
+            }
+            LastHeldAt[corpse] = now;
+        }
+
+        // True while the corpse's last held stamp is younger than the release grace.
+        private static bool WasJustReleased(BloodFXGibImpactCorpse corpse)
+        {
+            return LastHeldAt.TryGetValue(corpse, out double heldAt) && Now - heldAt < ReleaseGraceSeconds;
+        }
+
         private static void Disarm(BloodFXGibImpactCorpse corpse, string reason)
         {
             corpse.Disarm();
             Armed.Remove(corpse);
+            LastHeldAt.Remove(corpse);
             BloodFXBootstrap.Trace(TracePrefix + $"Disarmed slot {corpse.Slot}'s corpse: {reason}.");
         }
 
@@ -446,6 +472,7 @@
                 Armed[index].Disarm();
             }
             Armed.Clear();
+            LastHeldAt.Clear();
             Ledger.Clear();
             Queue.Clear();
         }
